The shipment validation tests repeat the same setup for every row. Each one fills a table, looks the row up again by position, and hands it to a validator that each test builds for itself. Collecting rows into a result is spelled out twice as well. The reason a row is chosen ends up away from the place where the row is checked, and a wrong position would quietly validate another row. Please simplify the tests so that each row is stated once, where it is validated. Every existing check, row number, cell value and expected message must stay as it is.

Every scenario in these tests goes through the same three steps: cells go into a table with Rows.Add, the row is fetched back by position, and ValidateRow is called with a row number and that fetched row. The validator itself is a local built in each test. Nothing in those steps is specific to a scenario except the cells and the row number, so the rest is ceremony the reader has to get past four times.

The first test shows the cost best. It adds the "A" row and the "C" row one after the other, each with its own comment, then builds the validator, and only then validates the first row. The second row is validated further down, as row number 2 from table.Rows[1]. The comment explaining why the tax id "X" goes unchecked therefore sits beside the bad row's setup, not beside the call that validates it.

The two numbers in each call are a small trap too. The row number passed to ValidateRow starts at 1 in the first test, while the position in Rows starts at 0, and the last scenario passes 3 with missing.Rows[0]. If somebody wrote ValidateRow(2, table.Rows[0]) for the bad row, it would compile and validate the good cells under the wrong number. The assertions would fail, but the reason would take a moment to spot.

DataRowCollection.Add already returns the DataRow it creates when it is given cell values. That means the lookup by position is unnecessary: I can pass the returned row straight to ValidateRow. A private helper, AddAndValidate, takes the table, the row number and the cells, and does both steps in one expression. I keep the table as a parameter, because the scenarios use different sets of columns and the caller has to choose them.

It is tempting to derive the row number from table.Rows.Count and drop that parameter as well. That would give 1 and 2 in the first test, but it would give 1 for the row with missing columns, which today is validated as row 3. The number is an input of the validator in its own right, and the first test asserts that it comes back as RowIndex 2 on the failure, so I leave it explicit at each call.

Another option is to have the helper build a fresh table per row from the column names. I decide against it, because the first test puts two rows in one table and validates both, and that is worth keeping: a validator that confused rows of the same table would be caught there. With the table passed in, the good and bad rows still share one. The only difference is timing, since the bad row now joins the table after the good one has been validated. ValidateRow receives a single DataRow, so this should not matter to it, and the bad row's expectations would show it if it did.

The validator becomes a readonly field of the test class. xUnit creates a new instance of the class for every test method, so each test still gets its own ShipmentValidator, exactly as the locals provide now. I avoid making it static, because that would share one validator between tests and let any state it holds leak from one to another. Within the second test the same instance still handles a table with all the columns and then one with several missing, which is also a reason not to split that test in two here.

The result blocks at the end of both tests follow one pattern: create a ValidationResult, add rows, then look at how they were sorted. A static Collect helper takes the rows and adds them in the order given. The first test passes good and then bad, the second passes only broken. The assertions after it do not change, including the one that a row with file errors leaves Failures empty.

Take the good row as a concrete case. At present its cells "A", " DE ", "ops@example.com", "1.5", "DE123" and "0301234" become table.Rows[0], and ValidateRow gets 1 and that row. Under the new lines the same six cells go to AddAndValidate with 1, Rows.Add creates the row at position 0 of the same table, and ValidateRow gets 1 and that row. The model must still hold "DE" for the country, trimmed, and 1.5m for the weight.

The row with missing columns is the other case worth tracing. Its cells "US", "abc" and "1" fill the 国家, 重量 and 电话 columns, and it is validated as row 3 both before and after. The expected file error remains "[类型]必填", and the expected row error remains "[重量]重量必须大于0，您填了abc". The absent columns come from the Table call, which I leave alone, so the helper cannot accidentally hide them.

The cells parameter is a params array of string and not of object. The table is documented as all text, like data read from a workbook, and every cell in these tests is a string, so the narrower type keeps a stray decimal out. A string array converts to the object array that Rows.Add expects and is taken as the list of cells, not as one single cell. No new import is needed, since DataTable and the validation types are already used here.

No new test is called for, because the existing assertions pin everything that could go wrong with the helpers: a misplaced cell changes the model or the messages, a lost row number breaks the RowIndex check, and a row dropped by Collect breaks the checks on Successes, Failures or FileErrors. What I have to watch is that the explanatory comments move together with their rows, so the note about " DE " stays above the good row and the one about "DEU" lands directly above the bad one.

@@ -44,6 +44,29 @@
             }
         }
 
+        // xUnit creates the test class anew for each test, so no validator is shared between tests.
+        private readonly ShipmentValidator _validator = new ShipmentValidator();
+
+        /// <summary>
+        /// Appends a row with the given cells, in the order of the table's columns, and validates
+        /// that row. The row index is only the number reported for the row; it need not match the
+        /// position in the table.
+        /// </summary>
+        private ValidationRow<Shipment> AddAndValidate(DataTable table, int rowIndex, params string[] cells)
+        {
+            return _validator.ValidateRow(rowIndex, table.Rows.Add(cells));
+        }
+
+        /// <summary>
+        /// Sorts validated rows into a result, adding them in the order given.
+        /// </summary>
+        private static ValidationResult<Shipment> Collect(params ValidationRow<Shipment>[] rows)
+        {
+            var result = new ValidationResult<Shipment>();
+            foreach (var row in rows) result.Add(row);
+            return result;
+        }
+
         /// <summary>
         /// Builds an empty table whose columns are all text, like data read from a workbook.
         /// </summary>
@@ -60,20 +83,18 @@
             var table = Table("类型", "国家", "邮箱", "重量", "税号", "电话");
             // " DE " is trimmed to "DE" before the rules run, so Length(2) passes and the DE tax
             // id rule applies.
-            table.Rows.Add("A", " DE ", "ops@example.com", "1.5", "DE123", "0301234");
-            // Here the country is "DEU", not "DE", so the tax id "X" is not checked and no 税号
-            // error appears below.
-            table.Rows.Add("C", "DEU", "not-a-mail", "0", "X", "");
-            var validator = new ShipmentValidator();
-
-            ValidationRow<Shipment> good = validator.ValidateRow(1, table.Rows[0]);
+            ValidationRow<Shipment> good = AddAndValidate(table, 1,
+                "A", " DE ", "ops@example.com", "1.5", "DE123", "0301234");
             Assert.True(good.IsValid);
             Assert.Equal("DE", good.Model.CountryCode);
             Assert.Equal(1.5m, good.Model.Weight);
             Assert.Equal("DE123", good.Model.TaxId);
             Assert.Equal("无", good.Model.Remark);
 
-            ValidationRow<Shipment> bad = validator.ValidateRow(2, table.Rows[1]);
+            // Here the country is "DEU", not "DE", so the tax id "X" is not checked and no 税号
+            // error appears below.
+            ValidationRow<Shipment> bad = AddAndValidate(table, 2,
+                "C", "DEU", "not-a-mail", "0", "X", "");
             Assert.False(bad.IsValid);
             // An invalid row yields no model.
             Assert.Null(bad.Model);
@@ -88,9 +109,7 @@
                 "[电话]不能为空",
             }, bad.Errors);
 
-            var result = new ValidationResult<Shipment>();
-            result.Add(good);
-            result.Add(bad);
+            ValidationResult<Shipment> result = Collect(good, bad);
             Assert.Same(good.Model, Assert.Single(result.Successes));
             Error error = Assert.Single(result.Failures);
             Assert.Equal(2, error.RowIndex);
@@ -100,12 +119,10 @@
         [Fact]
         public void Conditions_skip_rules_and_a_missing_required_column_is_a_file_error()
         {
-            var validator = new ShipmentValidator();
-
             // Type B: no phone needed; a tax id too short passes for a country other than DE.
             var table = Table("类型", "国家", "邮箱", "重量", "税号", "电话", "备注");
-            table.Rows.Add("B", "US", "", "2", "X", "", "fragile");
-            ValidationRow<Shipment> row = validator.ValidateRow(1, table.Rows[0]);
+            ValidationRow<Shipment> row = AddAndValidate(table, 1,
+                "B", "US", "", "2", "X", "", "fragile");
             Assert.True(row.IsValid, string.Join(";", row.Errors));
             Assert.Equal("fragile", row.Model.Remark);
             // The tax id rule was skipped for US, and TaxId stays null too, so its value was not
@@ -115,14 +132,12 @@
             // 类型, 邮箱, 税号 and 备注 are missing; only 类型, the one of them that carries NotEmpty, gives
             // a file error.
             var missing = Table("国家", "重量", "电话");
-            missing.Rows.Add("US", "abc", "1");
-            ValidationRow<Shipment> broken = validator.ValidateRow(3, missing.Rows[0]);
+            ValidationRow<Shipment> broken = AddAndValidate(missing, 3, "US", "abc", "1");
             Assert.Equal(new[] { "[类型]必填" }, broken.FileErrors);
             // The columns that are present are still validated despite the file error.
             Assert.Equal(new[] { "[重量]重量必须大于0，您填了abc" }, broken.Errors);
 
-            var result = new ValidationResult<Shipment>();
-            result.Add(broken);
+            ValidationResult<Shipment> result = Collect(broken);
             Assert.Equal(new[] { "[类型]必填" }, result.FileErrors);
             // A row with only file errors goes to the result's FileErrors, not to its Failures.
             Assert.Empty(result.Failures);
